The schedules panel always lists every schedule, including those that are switched off. Where many are kept disabled for later use, the ones that actually run are hard to pick out. Users should be able to leave disabled schedules out of the list from the toolbar, and bring them back the same way. While any are left out, the toolbar should say how many and which ones, so nobody takes them for deleted. A time update for a left-out schedule should not be logged as an unmatched one. The panel should still open with everything listed.

The rebuild in RefreshListView takes SchedulesList from the comms DAO, reads the global switch into bEnableScheduler, and then walks the whole list with a single foreach. Nothing between fetching the list and that loop narrows it down, so a schedule whose own Enabled flag is off is walked exactly like one that runs. The toolbar offers New, Edit, Copy and Delete on the left and the scheduler state on the right, and none of those affects which schedules are listed.

The need is a view choice, not a change to any schedule. A disabled schedule is probably kept because someone wants it back later, so deleting it to tidy the list is the wrong answer. What is missing is a way to set such schedules aside for a while and to see plainly that this is happening.

I put the choice on the toolbar as a button that stays pressed. The context menu would also work, but a tick in there is invisible until somebody right-clicks, and a filter that removes rows should be visible all the time. One control can carry both the switch and the report: its caption gains a count when something is held back, and its tooltip lists the names. That avoids a separate label that would have to be shown and hidden.

The first decision is what disabled means. There are two switches in play: the schedule's own Enabled flag and the global scheduler setting. I filter on the schedule's own flag only. If the global setting counted too, turning the scheduler off while the filter is on would empty the panel, just when someone may be trying to work out why nothing connects. The comment on FilterSchedules records this, because the other reading is an easy mistake to make later.

The filtering goes into FilterSchedules, which takes the DAO's list and returns the schedules that should get a row, in the order they arrive. Names that are held back go into m_lstHiddenSchedules, which is cleared at the start of each pass so it always describes the latest rebuild. RefreshListView then loops over the returned list, and the body of the loop needs no change. A condition inside the loop would be shorter, but it would mix the choice of rows with the building of rows, and the caption could only be settled once the loop had finished.

Take three schedules: Daily with Enabled true, Hourly with Enabled true and Archive with Enabled false. Under the present lines the foreach visits all three, and there is no way to ask for anything else. With the button pressed, FilterSchedules returns Daily and Hourly, m_lstHiddenSchedules holds Archive, and the caption reads "Hide Disabled (1)" with Archive named in the tooltip. With the button released, the condition is false for every schedule, all three are returned in the same order, and the caption is plain "Hide Disabled".

The second effect is in the handler for time updates. Today, when no row matches the schedule in the event, the else branch logs a warning, "No matching Schedule: {0}", with the name filled in. That makes sense while every schedule has a row, since a missing one then points to a real mismatch. Once rows can be left out deliberately, the same branch would log a false warning at each time update for a schedule that the user has chosen to hide.

So the branch checks m_lstHiddenSchedules first. An update for Archive while it is held back writes nothing, where the present code, given no matching row, would write "No matching Schedule: Archive". An update for a name that is neither in the list nor held back still writes the warning as before. I prefer this to silencing the warning whenever the button is pressed, because that would also hide genuine mismatches for as long as the filter is on.

Skipping the update for a hidden row should lose nothing. There is no row to patch, and bringing the schedule back goes through a full rebuild, which probably reads the current times from the DAO again instead of relying on earlier events. That is worth confirming when trying it out, but it matches how RefreshListView fetches its settings from the DAO on every pass.

Pressing the button calls RefreshListView and nothing more, so the filter takes the same path as any other rebuild. I subscribe to CheckedChanged and let CheckOnClick flip the state, which means the handler runs with the new value already in place. The designer block leaves Checked at its default, so the event does not fire while the controls are being set up, before the DAOs have been assigned.

Selection needs some thought. The rebuild restores it by matching names, so if the selected schedule is the one being hidden, no row matches and nothing is selected afterwards. The Edit, Copy and Delete buttons should then be disabled, since EnableControls derives their state from the selection. That is the behaviour I want: those commands should never act on a schedule the user has just put out of sight. If the selected schedule stays in the list, it should still be selected.

A related case is creating or editing a schedule so that it ends up disabled while the filter is on. It would not appear in the list after the next rebuild, which could look like a failed save. The count in the caption covers this, because it goes up by one at that rebuild and the tooltip gives the name. A very long set of hidden schedules makes a tall tooltip, which I accept; trimming it would bring back the doubt about which ones are missing.

The choice lasts as long as the panel and is not saved. Storing it would mean a new setting for the sake of a view preference, and starting unpressed guarantees that the panel opens with everything listed, as it does now. The settings panel creates this one with a plain constructor and assigns the two DAO properties, and none of that is affected. The summary above RefreshListView does have to change, since it says every row is rebuilt from SchedulesList, which stops being true when something is held back.

A test should start with a mix of enabled and disabled schedules and check that all of them are listed with the button unpressed. Pressing it should leave only the enabled ones, with the count and the names on the button; releasing it should bring the full list back and restore the plain caption. Two more cases guard the subtle parts: the global scheduler off with the filter on must still list the enabled schedules, and a time update for a hidden schedule must not log a warning while one for an unknown name still does.

@@ -167,7 +167,12 @@
                 }
                 else
                 {
-                    TraceLogger.WriteLine(Levels.Warning, "No matching Schedule: {0}", e.EventObject.Name);
+                    // A schedule held back by Hide Disabled has no row on purpose. Its times are
+                    // read from the DAO again by the rebuild that brings it back.
+                    if (!m_lstHiddenSchedules.Contains(e.EventObject.Name))
+                    {
+                        TraceLogger.WriteLine(Levels.Warning, "No matching Schedule: {0}", e.EventObject.Name);
+                    }
                 }
             }
 
@@ -205,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Clears and rebuilds every row from SchedulesList, then restores the selection by
+		/// Clears the list and adds a row for each schedule in SchedulesList, leaving out those that
+		/// FilterSchedules holds back while Hide Disabled is on, then restores the selection by
 		/// matching names. Sub-items are added in the column order Name, Primary, Backup, Last,
 		/// Next. Example: an enabled schedule with the scheduler on, LastConnect MinValue and a
 		/// real NextConnect shows Unknown and that time. If either Enabled flag is off, the next
@@ -233,7 +239,11 @@
 				ScheduleSettingsList lstScheduleSettings = m_ifCommsDAO.SchedulesList;
 				Boolean bEnableScheduler = m_ifMailSettingsDAO.GetEnableScheduler();
 
-				foreach (ScheduleSettings schSettings in lstScheduleSettings)
+				// Decide first which schedules get a row, so the button can report the others
+				List<ScheduleSettings> lstVisible = FilterSchedules(lstScheduleSettings);
+				UpdateHideDisabledButton();
+
+				foreach (ScheduleSettings schSettings in lstVisible)
 				{
 					// May return null; the row then keeps Unknown text with MinValue and MaxValue
 					// tags.
@@ -324,6 +334,56 @@
 			tsmiCopySchedule.Enabled = bSelected;
 			tsbDelete.Enabled = bSelected;
 			tsmiDeleteSchedule.Enabled = bSelected;
+		}
+
+		/// <summary>
+		/// Returns the schedules that get a row, in the order given, and records the names of the
+		/// others. Only the schedule's own Enabled flag counts; if the global scheduler setting
+		/// counted too, turning the scheduler off would empty the list.
+		/// </summary>
+		private List<ScheduleSettings> FilterSchedules(ScheduleSettingsList lstSchedules)
+		{
+			List<ScheduleSettings> lstVisible = new List<ScheduleSettings>();
+			m_lstHiddenSchedules.Clear();
+
+			foreach (ScheduleSettings schSettings in lstSchedules)
+			{
+				if (tsbHideDisabled.Checked && !schSettings.Enabled)
+				{
+					m_lstHiddenSchedules.Add(schSettings.Name);
+				}
+				else
+				{
+					lstVisible.Add(schSettings);
+				}
+			}
+
+			return lstVisible;
+		}
+
+		/// <summary>
+		/// Shows on the button how many schedules are held back, and names them in its tooltip, so
+		/// that a hidden schedule is not taken for a deleted one.
+		/// </summary>
+		private void UpdateHideDisabledButton()
+		{
+			String strText = m_strHideDisabled;
+			String strToolTip = m_strHideDisabledHint;
+
+			if (m_lstHiddenSchedules.Count > 0)
+			{
+				strText = String.Format("{0} ({1})", m_strHideDisabled, m_lstHiddenSchedules.Count);
+				strToolTip = "Hidden schedules:" + Environment.NewLine +
+					String.Join(Environment.NewLine, m_lstHiddenSchedules.ToArray());
+			}
+
+			tsbHideDisabled.Text = strText;
+			tsbHideDisabled.ToolTipText = strToolTip;
+		}
+
+		private void tsbHideDisabled_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshListView();
 		}
 
 		private void encoreListView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -443,6 +503,7 @@
 			this.tsbDelete = new System.Windows.Forms.ToolStripButton();
 			this.tslSchedulerState = new System.Windows.Forms.ToolStripLabel();
 			this.tslScheduler = new System.Windows.Forms.ToolStripLabel();
+			this.tsbHideDisabled = new System.Windows.Forms.ToolStripButton();
 			((System.ComponentModel.ISupportInitialize)(this.epErrors)).BeginInit();
 			this.cmsSchedules.SuspendLayout();
 			this.tsMenu.SuspendLayout();
@@ -569,6 +630,7 @@
             this.tsbEdit,
             this.tsbCopy,
             this.tsbDelete,
+            this.tsbHideDisabled,
             this.tslSchedulerState,
             this.tslScheduler});
 			this.tsMenu.Location = new System.Drawing.Point(0, 0);
@@ -576,6 +638,16 @@
 			this.tsMenu.Size = new System.Drawing.Size(640, 39);
 			this.tsMenu.TabIndex = 0;
 			this.tsMenu.Text = "tsUsers";
+			// 
+			// tsbHideDisabled
+			// 
+			this.tsbHideDisabled.CheckOnClick = true;
+			this.tsbHideDisabled.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbHideDisabled.Name = "tsbHideDisabled";
+			this.tsbHideDisabled.Size = new System.Drawing.Size(84, 36);
+			this.tsbHideDisabled.Text = "Hide Disabled";
+			this.tsbHideDisabled.ToolTipText = "Leave disabled schedules out of the list";
+			this.tsbHideDisabled.CheckedChanged += new System.EventHandler(this.tsbHideDisabled_CheckedChanged);
 			// 
 			// tsbNew
 			// 
@@ -680,6 +752,21 @@
         /// </summary>
         private System.Windows.Forms.ToolStripLabel tslSchedulerState;
         private System.Windows.Forms.ToolStripLabel tslScheduler;
+        /// <summary>
+        /// Checked while schedules whose own Enabled flag is off are left out of the list. The
+        /// choice is not saved, so the panel always opens with every schedule listed.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton tsbHideDisabled;
+        /// <summary>
+        /// Button text and hint while nothing is hidden; they must match the values given in
+        /// InitializeComponent.
+        /// </summary>
+        private const string m_strHideDisabled = "Hide Disabled";
+        private const string m_strHideDisabledHint = "Leave disabled schedules out of the list";
+        /// <summary>
+        /// Names of the schedules that the latest rebuild left out; empty while the button is off.
+        /// </summary>
+        private readonly List<String> m_lstHiddenSchedules = new List<String>();
         #endregion
     }
 }
